The settings window stores numbers that cannot be right. OK accepts 7 for TimeOverrideMode, which only knows 0, 1 and 2. It also accepts 70000 for LocalServerPort, and negative values for PauseDelay and AutocaptureFramesToSkip. In a float setting, "1,5" is silently saved as 15.

Such entries should be refused like any other typing error: nothing is stored and the window stays open, even if the bad number was saved earlier. For those four settings the message should also say which numbers are allowed. A comma in a float should always be refused. Negative timeouts stay accepted.

OkButton_Click treats conversion as the whole check. It takes the text of a row, asks Convert.ChangeType for the type the setting holds now, and reports an error only if that throws. So "abc" for an int is caught, but any text that happens to convert goes into the values dictionary. The comment there promises that a typing error changes nothing, and two kinds of typing error get past it.

The first kind is a whole number that parses but means nothing for its setting. With TimeOverrideMode at 1 and "7" typed in, ChangeType returns the int 7, no exception is raised, and the window goes on to save it. The setting has only the modes 0, 1 and 2. The same happens with "70000" for LocalServerPort, since a port ends at 65535, and with "-5" for PauseDelay, which is a wait in ms. The user probably learns of it only later, when a session or a pause misbehaves, far from the place where the mistake was made.

The second kind is the float. For a string and a float target, ChangeType ends in the ordinary float parse, whose default styles allow thousands separators and do not check where they stand. Under the invariant culture the comma is that separator, so "1,5" becomes 15. Someone used to a decimal comma gets a value ten times too large and no message. Ints do not have this problem, because the default integer style allows no separators and "1,5" already throws there.

Both belong at the point where text becomes a value, so I move the conversion into ParseSetting and let it throw for anything the setting cannot take. The existing catch block then covers the new cases without a second error path, and the early return keeps its meaning: one bad row and nothing is stored. Checking ranges after the loop, or in a cell validation event of the grid, would split the rule over two places and could interrupt the user while typing.

For floats I call float.Parse with NumberStyles.Float and the invariant culture. That style still takes surrounding blanks, a sign, a decimal point and an exponent, so "1.5" gives 1.5f as before, while "1,5" throws and leads to the message. The cost is that "1,000", which today reads as 1000, is refused too. I accept that, because the two texts have the same form and guessing between them is what causes the wrong value. Parsing with the user's own culture is no way out either: the constructor writes the cells in invariant culture, and an untouched "0.5" could then be misread.

The ranges sit in a small dictionary keyed by setting name, with the lowest and highest number for each. LocalServerPort gets 1 to 65535, TimeOverrideMode 0 to 2, and PauseDelay and AutocaptureFramesToSkip start at 0 with no real upper end. I leave 0 out for the port because it conventionally asks the system to choose one, and a client that has to reach the server needs a known number. The timeouts get no entry, since a negative timeout can stand for waiting without end, and refusing it might take away something that works.

The range is applied only when the converted value is an int. I expect these four settings to be held as ints, but if one turned out to be a text it would simply pass as it does now. A setting without an entry is also untouched by the range check, so bools and strings convert as before. The call to value.GetType() stays inside the try, so a setting whose value has gone missing still ends in the error message.

The message needs a little more than it has. "'7' is not a valid value for TimeOverrideMode." leaves the user wondering why, so DescribeRange appends " Enter a whole number from 0 to 2." Where the upper end is int.MaxValue it says " Enter a whole number of at least 0." instead of printing a ten-digit limit. The same hint follows "abc" for these settings, where it is just as useful. Settings without a range get an empty string, so their message text does not change.

One consequence deserves care. Every row is checked, including those the user did not touch, so a 7 saved earlier for TimeOverrideMode now blocks OK until it is corrected. ConnectionDialog opens this window as a step of connecting, so that can hold up a connection once. I think that is right: the message names the setting and the allowed numbers, and skipping untouched rows would carry the bad value into the session.

A test should pin the edges: for TimeOverrideMode 2 is stored while 3 and -1 are refused, and for LocalServerPort 1 and 65535 pass while 0 and 65536 do not. It should show that a valid change in another row is not stored when one row is refused. With all settings listed and a float among them, "1.5" should give 1.5f and "1,5" should leave the setting as it was. A negative timeout should still be accepted.

@@ -4,7 +4,8 @@
  * GlobalSettings.Instance in sorted order. It keeps only the keys that have a description, or all
  * keys when showAllSettings is set, and only int, bool, float or string values. OkButton_Click
  * converts each edited text back to the type the setting holds now, stores the values only if
- * every one converts, then calls SerializeSettings and closes with OK.
+ * every one converts and lies in the range of its setting, then calls SerializeSettings and
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             { "FlattenCommandLists", "Flatten command lists when capturing (True or False)." }
         };
 
+        /// <summary>
+        /// The lowest and the highest number that a setting takes. Settings that are not listed take
+        /// every number of their type. The timeouts are left out on purpose: a negative timeout can
+        /// stand for waiting without end.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ranges = new Dictionary<string, int[]>
+        {
+            { "LocalServerPort", new int[] { 1, 65535 } },
+            { "TimeOverrideMode", new int[] { 0, 2 } },
+            { "PauseDelay", new int[] { 0, int.MaxValue } },
+            { "AutocaptureFramesToSkip", new int[] { 0, int.MaxValue } }
+        };
+
         private DataGridView settingsGrid;
         private Button okButton;
         private Button cancelButton;
@@ -72,7 +86,7 @@
                 if ((isUserSetting || showAllSettings) && (value is int || value is bool || value is float || value is string))
                 {
                     // Invariant culture writes a float such as 0.5 with a dot, matching the parse
-                    // in OkButton_Click; a setting with no description gets an empty third cell.
+                    // in ParseSetting; a setting with no description gets an empty third cell.
                     settingsGrid.Rows.Add(key, Convert.ToString(value, CultureInfo.InvariantCulture), description);
                 }
             }
@@ -91,14 +105,12 @@
                 GlobalSettings.Instance.GetAnyData(key, ref value, ref reason);
                 try
                 {
-                    // The target type comes from the stored value, so the text "1.5" for a float
-                    // setting becomes 1.5f, a bool accepts "True" or "false", and "abc" for an int
-                    // throws.
-                    values[key] = Convert.ChangeType(text, value.GetType(), CultureInfo.InvariantCulture);
+                    // The target type comes from the stored value.
+                    values[key] = ParseSetting(key, text, value.GetType());
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(this, "'" + text + "' is not a valid value for " + key + ".", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, "'" + text + "' is not a valid value for " + key + "." + DescribeRange(key), "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here leaves the dialog open and every setting unchanged.
                     return;
                 }
@@ -111,6 +123,45 @@
             // Saved once, after all the values are set.
             GlobalSettings.Instance.SerializeSettings();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Converts the text to the type of the setting: "1.5" for a float becomes 1.5f and a bool
+        /// accepts "True" or "false". Throws if the text does not convert, such as "abc" for an int,
+        /// or if the number is outside the range of the setting.
+        /// </summary>
+        private static object ParseSetting(string key, string text, Type type)
+        {
+            if (type == typeof(float))
+            {
+                // ChangeType allows thousands separators in a float and would read "1,5" as 15.
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            int[] range;
+            if (value is int && ranges.TryGetValue(key, out range) && ((int)value < range[0] || (int)value > range[1]))
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The sentence that tells which numbers the setting takes, or an empty text if it has no range.
+        /// </summary>
+        private static string DescribeRange(string key)
+        {
+            int[] range;
+            if (!ranges.TryGetValue(key, out range))
+            {
+                return string.Empty;
+            }
+            if (range[1] == int.MaxValue)
+            {
+                return " Enter a whole number of at least " + range[0] + ".";
+            }
+            return " Enter a whole number from " + range[0] + " to " + range[1] + ".";
         }
 
         /// <summary>
